The rotation chain component can only ever turn the transform it sits on. Every rotation tween it builds is hard-wired to its own `transform`. Rigs where one sequence should turn several pivots therefore need a separate component per pivot, each placed on that pivot. Examples are a lid and then a latch, or a hinge parent and then a child handle. Those separate components cannot share one outer chain, delay or loop.

Each rotation collection should be able to name the transform it turns. The component should also accept an optional default transform for collections that name none. Existing setups that set neither must behave exactly as they do now.

Today `StartTween` builds an outer `GoTweenChain` from `MainChainData` and loops over `TweenRotationCollections`. For each entry it makes an inner chain and then one `GoTween` per data item, and every one of those tweens is constructed as `new GoTween(transform, data.Duration, cfg, onCompleted)`. The target is always the component's own transform. Nothing in a collection or in the component can redirect it. The two-level structure clearly exists to sequence several groups of rotations, yet every group turns the same object. That limits the component to one pivot, although its chaining, delays and loops would suit multi-part motions well.

The natural place to say "this group turns that object" is the collection, because the inner chain is already built per collection. `GoTweenExtendedDataRotationCollection` is declared in this file and is currently an empty subclass, so it can take a new serialized `Target` field without touching the shared generic base. I also want a component-level fallback, `DefaultTarget`. With it, a component living on a manager object can drive a single pivot elsewhere without filling in every collection. The resolution order per collection is the collection's `Target`, then `DefaultTarget`, then `transform`. When both new fields are left empty, that order lands on exactly the transform used today.

I considered putting the target on each rotation data item instead. The item type, `GoTweenExtendedDataRotation`, lives elsewhere and is probably shared with other code through the generic collection. Changing it would reach beyond this component. A per-item target would also let one inner chain jump between objects. That is more flexibility than the grouping needs, and it is harder to reason about in the inspector. A per-collection target matches how the chain is already split.

For the resolution itself I deliberately use explicit `!= null` checks rather than the `??` operator. Unity overloads equality on its objects, so a destroyed transform compares equal to null under `!=`. `??` only looks at the raw reference and would hand a dead transform to the tween. With the explicit checks, a collection whose `Target` was destroyed falls through to `DefaultTarget` or to the component's own transform. Falling through seems the least surprising result. The target is resolved once per collection when `StartTween` runs, so later reassignment of the fields affects only the next start, just as the rest of the data already works.

To keep `StartTween` readable, I am moving the per-item tween construction into a private helper, `CreateRotationTween`, that takes the resolved target. The body is the same as the current block. It calls `data.SetupConfig()`, applies `localRotation` or `rotation` with `data.To` when `IsTo` is set, otherwise calls `setIsFrom()` and applies `data.From`, and passes `IsRelative` through unchanged. The only difference is that the tween is built on the passed target instead of `transform`. The inner loop then reads `dataCol.Collection` directly rather than re-indexing `TweenRotationCollections[i]`, which is the same object. A second small helper, `ResolveTarget`, holds the fallback order so it is stated in one place.

Everything else stays as it is. The outer and inner chains still take their iterations, loop type and delay from `MainChainData` and `ChainData`, with the same `0.000001f` threshold for adding delays. Every item tween still receives the same `onCompleted` callback, and the chains still receive none. `MyTween` is still assigned the outer chain before `play()`. The comments describing the callback and the `SetupConfig` order move with the code into the helper. The file header currently says the chain turns "this transform", which becomes false, so I am rewriting it to describe the fallback order.

Compatibility for existing users matters here. A caller that builds a collection with only `ChainData` set, as the test code does, leaves `Target` null. Setting `TweenRotationCollections` and nothing else leaves `DefaultTarget` null. Both resolve to `transform`, so such a caller gets exactly the tweens it gets today. For scenes and prefabs that were saved before these fields existed, Unity should deserialize the missing fields as null. Old assets should therefore keep rotating their own transform. The two fields are purely additive; nothing existing is renamed or retyped.

Consider a concrete case. A component sits on a chest with two collections, the first with `Target` set to the lid and the second with no `Target`, and `DefaultTarget` set to the latch. Today both inner chains build tweens on the chest's own transform, so the chest body spins instead of the parts. With the change, the first chain's tweens turn the lid and the second chain's tweens turn the latch, still in sequence under one outer chain and one set of iterations. Now take the same component with both fields empty. Today and afterwards, both chains turn the chest transform, with identical durations, delays and callbacks.

One edge case is a collection whose `Target` is the component's own transform. That is simply equivalent to leaving it empty. Another case has two collections that target the same object with absolute rotations. That already happens today, since everything targets one transform, and sequencing in the chain keeps the tweens from overlapping unless inner chains loop forever. That behaviour is unchanged. A null `TweenRotationCollections` still fails as before. The existing comment notes that it must be filled in, and this change does not touch that contract.

A test should pin down three things. First, with neither field set, the built tweens target the component's transform, which keeps the existing case working. Second, a collection's own `Target` wins over `DefaultTarget`. Third, a collection without a `Target` falls back to `DefaultTarget` when it is set. A fourth check could destroy an assigned collection target before `StartTween` and confirm the tween falls back rather than binding to the destroyed object. Checking that `onCompleted` still fires once per item tween would guard against accidentally moving the callback onto the chains during the refactor.

@@ -1,8 +1,10 @@
 /*
- * Builds and plays a two-level tween chain that turns this transform through sequences of
+ * Builds and plays a two-level tween chain that turns one or more transforms through sequences of
  * rotations. StartTween makes an outer chain from MainChainData, then one inner chain per entry of
- * TweenRotationCollections, each holding one rotation tween per data item in order. Inner chains
- * are appended to the outer chain, which is stored in MyTween so the base OnDestroy can remove it.
+ * TweenRotationCollections, each holding one rotation tween per data item in order. Every inner
+ * chain turns its collection's Target, or DefaultTarget when the collection has none, or this
+ * transform when neither is set. Inner chains are appended to the outer chain, which is stored in
+ * MyTween so the base OnDestroy can remove it.
  */
 using UnityEngine;
 using System;
@@ -11,11 +13,18 @@
 [Serializable]
 public class GoTweenExtendedDataRotationCollection : GoTweenExtendedDataCollection<GoTweenExtendedDataRotation>
 {
+    // Transform turned by this collection's tweens. When left empty, the component's DefaultTarget
+    // (or the component's own transform) is used instead.
+    public Transform Target = null;
 }
 
 public class GoTweenChainRotation : GoTweenChainAbstract
 {
     public List<GoTweenExtendedDataRotationCollection> TweenRotationCollections = null;
+
+    // Transform turned by collections that name no Target of their own. When left empty, those
+    // collections turn this component's own transform.
+    public Transform DefaultTarget = null;
 
 
     public override void StartTween(System.Action<AbstractGoTween> onCompleted = null)
@@ -35,6 +44,7 @@
         for (int i = 0; i < TweenRotationCollections.Count; ++i)
         {
             var dataCol = TweenRotationCollections[i];
+            var target = ResolveTarget(dataCol);
 
             var tweenChain = new GoTweenChain(new GoTweenCollectionConfig()
             {
@@ -47,36 +57,10 @@
             }
 
 
-            for (int n = 0; n < TweenRotationCollections[i].Collection.Count; ++n)
+            for (int n = 0; n < dataCol.Collection.Count; ++n)
             {
-                var data = TweenRotationCollections[i].Collection[n];
-
-                // The item's delay, ease, repeat count and loop type come from SetupConfig before
-                // the rotation target is added.
-                var cfg = data.SetupConfig();
-
-                if (data.IsTo)
-                {
-                    if (data.IsLocal)
-                        cfg.localRotation(data.To, data.IsRelative);
-                    else
-                        cfg.rotation(data.To, data.IsRelative);
-                }
-                else
-                {
-                    // In the from direction, setIsFrom makes From the starting rotation.
-                    cfg.setIsFrom();
-
-                    if (data.IsLocal)
-                        cfg.localRotation(data.From, data.IsRelative);
-                    else
-                        cfg.rotation(data.From, data.IsRelative);
-                }
-
-                // Each item tween receives the same onCompleted callback, and the chains receive
-                // none.
-                var tween = new GoTween(transform, data.Duration, cfg, onCompleted);
-                tweenChain.append(tween);
+                var data = dataCol.Collection[n];
+                tweenChain.append(CreateRotationTween(target, data, onCompleted));
             }
 
             MainChain.append(tweenChain);
@@ -86,4 +70,46 @@
 
         MainChain.play();
     }
+
+    // Picks the transform that one collection's tweens turn: the collection's own Target first,
+    // then DefaultTarget, then this transform. Unity's null check also treats destroyed
+    // transforms as unset, so they fall through to the next choice.
+    private Transform ResolveTarget(GoTweenExtendedDataRotationCollection dataCol)
+    {
+        if (dataCol.Target != null)
+            return dataCol.Target;
+
+        if (DefaultTarget != null)
+            return DefaultTarget;
+
+        return transform;
+    }
+
+    // Builds one rotation tween on target. The item's delay, ease, repeat count and loop type come
+    // from SetupConfig before the rotation is added. Each item tween receives the same onCompleted
+    // callback, and the chains receive none.
+    private GoTween CreateRotationTween(Transform target, GoTweenExtendedDataRotation data, System.Action<AbstractGoTween> onCompleted)
+    {
+        var cfg = data.SetupConfig();
+
+        if (data.IsTo)
+        {
+            if (data.IsLocal)
+                cfg.localRotation(data.To, data.IsRelative);
+            else
+                cfg.rotation(data.To, data.IsRelative);
+        }
+        else
+        {
+            // In the from direction, setIsFrom makes From the starting rotation.
+            cfg.setIsFrom();
+
+            if (data.IsLocal)
+                cfg.localRotation(data.From, data.IsRelative);
+            else
+                cfg.rotation(data.From, data.IsRelative);
+        }
+
+        return new GoTween(target, data.Duration, cfg, onCompleted);
+    }
 }
